When a virtual machine is offered free addresses, public or private, only the first 1000 entries of its server's pool are considered. In a larger pool every free address past that point is silently left out. If the first 1000 are taken, the list is empty although the pool still has room.

The offer should cover the whole pool, however large. Since a big pool can mean a long list, a caller should also be able to say how many addresses it wants at most, and no more of the pool should be read than that needs. Callers that give no limit get every free address.

Both offers, public and private, go through FreeIpAddresses. It looks up the machine, asks GetAllIpAddresses for the pool of the machine's server with CurrentPage = 1 and PageSize = 1000, and then keeps the entries whose VirtualMachineId is 0 and which are not blocked. There is one request and no follow-up. The filter runs on this side, after the page has been cut, so the 1000 counts taken and blocked addresses as well as free ones.

That order is what makes the limit hurt. Suppose a private pool holds 2046 addresses, the first 1000 belong to machines and the other 1046 are free. The present lines fetch the first 1000, drop them all in the Where, and return an empty list. Whoever is picking an address is told, in effect, that the pool is exhausted. Nothing signals that the answer was cut short, so the mistake is easy to take for the truth.

The simplest remedy would be a larger PageSize, but that only moves the point where the same thing happens, and the back end may well have a view on how large a page can be. The search model already carries CurrentPage, and the present call already fills it in, so walking the pages is the natural way. I keep the page size at 1000, now as the constant PoolPageSize, so the first request stays exactly what it is today.

The walk goes into its own private method, ReadPool, which takes the search model and yields addresses as it goes. It stops at the first page that does not hold exactly PageSize entries. I compare for inequality and not for "fewer than" on purpose: if the back end ever ignored the page size and returned the entire pool in one answer of, say, 1500 entries, a "fewer than" test would ask for the same thing again and again, while this one stops. For the pool of 2046 the pages hold 1000, 1000 and 46 entries, so there are three requests, and the offer becomes the 1046 free addresses.

Passing the search model and not a server id keeps ReadPool free of any opinion about what is being searched. It changes CurrentPage on the object it is given, which is harmless here because FreeIpAddresses creates that object for this one use. I would not make the method public in this form, since a caller holding on to its search model would be surprised.

The second half is the upper limit. Reading a big pool completely costs several round trips, and a caller that only wants a handful of suggestions should not pay for them. GetPublicIpAddresses and GetPrivateIpAddresses therefore get an optional maxCount, null by default. Because ReadPool is lazy and Where and Take are too, the limit also stops the reading: with maxCount 5 and twelve free addresses on the first page, the result is the first five of them after a single pool request. The present lines offer no such choice and would return all twelve from that page. The limit has to count free addresses, so Take comes after the Where; the other way round it would repeat today's fault on a smaller scale.

VmController calls the public variant with a machine id and the user name, and the private one with the id alone. Both calls still compile with the optional parameter at the end. For a pool of fewer than 1000 entries they get the same addresses in the same order, from the same one pool request. For a larger pool they get a longer list, which is the point, though it is worth checking that whatever renders it copes with the length.

At the edges, a machine that is not found still gives an empty list, now through an early return. An answer without addresses counts as an empty page and ends the walk, so on the first page it gives the empty list it gives now, and later it leaves what was gathered so far. A maxCount of 0 gives an empty list without touching the pool. A pool of exactly 1000 costs one extra request, whose empty page ends the loop.

That last case rests on an assumption I should check: a page past the end must come back empty. If the back end answered with the last full page instead, a pool whose size is an exact multiple of 1000 would never finish reading. I also rely on the back end keeping a stable order between pages, as otherwise an address could be repeated or missed; that is probably so, but needs confirming too.

A test should pin down a pool whose only free addresses lie on the second page, because that is the case that fails today. Beside it I want a pool of exactly 1000, to show that the walk ends, and a limited call whose first page already satisfies it, asserting both the number returned and that no second page is requested. A blocked address and a taken one on a later page should stay out of the offer, just as they do on the first.

@@ -18,6 +18,11 @@
     /// </summary>
     public class IpAddressServiceClient : ServiceClientBase
     {
+        /// <summary>
+        /// How many addresses of a pool are asked for in one request.
+        /// </summary>
+        private const int PoolPageSize = 1000;
+
         public IpAddressModel AddIpAddress(IpAddressModel ipAddressDetail)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, IpAddressController.AddIpAddress);
@@ -56,26 +61,36 @@
         #region A virtual machine's addresses
 
         /// <summary>
-        /// The public addresses a machine can be given: the free ones of its server's pool.
+        /// The public addresses a machine can be given: the free ones of its server's whole pool,
+        /// or the first maxCount of them when a limit is given.
         /// </summary>
-        public IList<IpAddressModel> GetPublicIpAddresses(int virtualMachineId, string userName)
+        public IList<IpAddressModel> GetPublicIpAddresses(int virtualMachineId, string userName, int? maxCount = null)
         {
-            return FreeIpAddresses(virtualMachineId, "Public");
+            return FreeIpAddresses(virtualMachineId, "Public", maxCount);
         }
 
         /// <summary>
-        /// The private addresses a machine can be given: the free ones of its server's pool.
+        /// The private addresses a machine can be given: the free ones of its server's whole pool,
+        /// or the first maxCount of them when a limit is given.
         /// </summary>
-        public IList<IpAddressModel> GetPrivateIpAddresses(int virtualMachineId)
+        public IList<IpAddressModel> GetPrivateIpAddresses(int virtualMachineId, int? maxCount = null)
         {
-            return FreeIpAddresses(virtualMachineId, "Private");
+            return FreeIpAddresses(virtualMachineId, "Private", maxCount);
         }
 
-        private IList<IpAddressModel> FreeIpAddresses(int virtualMachineId, string ipType)
+        private IList<IpAddressModel> FreeIpAddresses(int virtualMachineId, string ipType, int? maxCount)
         {
             var vm = new VmServiceClient().GetVmDetail(virtualMachineId);
-            var pool = vm == null ? null : GetAllIpAddresses(new IpAddressSearchModel { ServerId = vm.ServerId, IpType = ipType, CurrentPage = 1, PageSize = 1000 });
-            return (pool?.IpAddresses ?? new List<IpAddressModel>()).Where(a => a.VirtualMachineId == 0 && !a.IsBlocked).ToList();
+            if (vm == null)
+            {
+                return new List<IpAddressModel>();
+            }
+
+            var pool = ReadPool(new IpAddressSearchModel { ServerId = vm.ServerId, IpType = ipType, PageSize = PoolPageSize });
+            var free = pool.Where(a => a.VirtualMachineId == 0 && !a.IsBlocked);
+
+            // The pool is read lazily, so a limit also ends the requests for further pages.
+            return (maxCount.HasValue ? free.Take(maxCount.Value) : free).ToList();
         }
 
         /// <summary>
@@ -102,6 +117,30 @@
             return GetAllIpAddresses(new IpAddressSearchModel { ServerId = serverRoleId, IpType = ipType });
         }
 
+        /// <summary>
+        /// Reads a pool page by page, each page only when its addresses are needed. The search must
+        /// ask for PoolPageSize addresses a page; its CurrentPage is set here.
+        /// </summary>
+        private IEnumerable<IpAddressModel> ReadPool(IpAddressSearchModel search)
+        {
+            for (var pageNumber = 1; ; pageNumber++)
+            {
+                search.CurrentPage = pageNumber;
+                var page = GetAllIpAddresses(search);
+                var addresses = (page?.IpAddresses ?? new List<IpAddressModel>()).ToList();
+                foreach (var address in addresses)
+                {
+                    yield return address;
+                }
+
+                // Only a page that is exactly full can have another one after it.
+                if (addresses.Count != PoolPageSize)
+                {
+                    yield break;
+                }
+            }
+        }
+
         #endregion
     }
 }
